The invoice queries repeat the choice between Access and SQL Server syntax by hand wherever it matters. Each place writes the Access text first and then overwrites or branches around it. The text filters in `List` are near copies that also pass a reassigned connector string along, and the bill-year listings carry the same year conversion several times over. A dialect fix has to be made in many places and is easy to miss in one. State each dialect rule once. Filters, year lists, their ordering and their columns must return what they return today.

The awkward idiom here is the same one in several guises: a string is given its Access form, and then an `if` on `Config.DatabaseType` replaces it with the SQL Server form. It occurs for `fTotal`, for the year expression in four listing methods, and for the row-number column in three of them. The four text filters in `List` use an `if`/`else` for the same decision. That makes nine separate tests of one setting, and a reader has to check every one to be sure they agree.

In `List` there is a second layer of noise. A local called `and` holds the connector placed before each criterion and is reassigned after each of them. The comment beside it explains that the base query already has a WHERE, so even the first criterion starts with "and". Nothing therefore depends on whether a criterion is the first one. The variable only ever changes between " and" and " and ", which is a difference in whitespace.

The filters for `BillCode`, `CustomerName`, `BillCodeReceipt` and `ReceiptCode` are one rule with a different column name. Each skips a null or empty value, picks a LIKE form by dialect, and adds a parameter named after the column. Four filters at several lines each hide how little varies. I want the call site in `List` to show only the column and the value, and the rule to live in one private method, `AddLikeCriteria`.

With `ReceiptCode` included there are four text filters, so the setting is tested four times in `List` and nine times across all these places. That only strengthens the case for a single `IsSqlServer` property that reads the setting and lets everything else ask a plain question.

For the year listings I split the work in two. `YearExpression` takes a date column and returns the text that yields its year in the active dialect. `ListYears` takes the inner query and wraps it with the distinct, the optional ID column and the ascending order. The combined, customer-only and service-only listings then differ only in the rows they read, which is what their callers choose between.

`ListBillYear` does not fit `ListYears`. It sorts descending and has no ID column under SQL Server, so putting it through the wrapper would either change its result or need flags that blur the helper. It keeps its own outer query and shares only the year expression. Its Access format string goes from 'yyyy' to 'YYYY', the spelling the other listings already use; the Access Format function treats the two alike, so the values do not move. The SQL Server side differs only in keyword case and spaces.

A larger alternative would be a dialect class with one implementation per database. The existing `App.SQL` object hints at such a home, since `App.SQL.LikeCriteria` already supplies the SQL Server fragment. I leave it alone because extending it reaches beyond this job, and a few private members are enough. I also avoid folding the LIKE choice into a conditional expression: keeping `if`/`else` appends whatever `LikeCriteria` returns exactly as the present lines do.

Take a search with the date check off and `BillCode` set to "AB". Under Access the present lines append " and" followed by " BillCode LIKE '%' + @BillCode + '%'", and bind "AB" to `BillCode`. The new method appends " and " followed by "BillCode LIKE '%' + @BillCode + '%'" and binds the same value. The resulting text is identical. With the date check on, the present text has two spaces after "and" and the new one has one, which means nothing to the database.

Under SQL Server the present code joins " and" straight onto the fragment from `LikeCriteria` when no date filter comes first, so that fragment probably begins with a space. After a date filter the connector is " and ", so the extra space is already tolerated. Always using " and " is therefore safe whichever way the fragment begins.

Parameter order needs care. Some Access providers, OleDb among them, bind parameters by position and not by name. The criteria must keep being added in today's sequence: dates, bill code, customer name, status, receipt bill code, receipt code. That is why the status test stays between the two pairs of text filters instead of being moved aside to group all the LIKE calls. Each call appends its text and its parameter together, so the two cannot drift apart.

The cast to string also stays, in `AddLikeCriteria`. `List` takes its arguments as `object`, and a text argument of another type throws at the cast today. It still throws there, and still in the same order relative to the other filters. A null or an empty string still leaves the command untouched, because the method returns before appending anything.

For the year rule, take a bill dated 3 May 2024. Under SQL Server, style 102 gives 2024.05.03, the four-character conversion keeps 2024, and adding 543 gives 2567. Under Access the format yields 2024 without the offset. Both outcomes are the same before and after. The offset is applied only on one side today, and I keep that difference as it stands, since this work is about where the rule is written and not what it says.

I make the new members private instance members. `AR_Service` derives from `AR_Invoice` and has its own methods alongside the inherited ones, so nothing new should become part of what a derived class sees. Every existing method keeps its name, signature and return type, and the constructor still assigns the same `fTotal` text for each dialect, so callers need no adjustment. The comments on the date style and the ID column move with the code they describe.

A test should pin the command text and the parameter sequence for both settings of `Config.DatabaseType`. For `List`, one case with every criterion filled and one with all of them empty cover the rule, with whitespace normalised before comparing. For the year listings, I would check that the three ascending ones carry the ID column only under SQL Server, and that `ListBillYear` still sorts descending without it. Running the queries against a small database of each kind would also confirm the point about format spelling.

@@ -119,8 +119,7 @@
 
             // Placeholder zero Total column, typed as currency for Access or as decimal for SQL
             // Server, so the detail table has a numeric Total column to fill in.
-            string fTotal = "ccur(0) as Total";
-            if (Config.DatabaseType == Config.eDBType.SQL) fTotal = "Cast(0 as decimal) as Total";
+            string fTotal = IsSqlServer ? "Cast(0 as decimal) as Total" : "ccur(0) as Total";
             // The inner joins mean a detail line whose product or floor row is missing is not
             // returned.
             _SelectDetail = "SELECT CustomerInvoiceDetails.*, FloorsName, " + fTotal + " FROM (CustomerInvoiceDetails INNER JOIN Products ON CustomerInvoiceDetails.ProductID = Products.ProductID) INNER JOIN Floors ON Products.FloorsID = Floors.FloorsID";
@@ -225,9 +224,7 @@
             object StatusID = null, object BillCodeReceipt = null,
             object ReceiptCode = null)
         {
-            // Holds the connector put before each criterion; the base query already has a WHERE,
-            // so even the first criterion starts with "and".
-            string and = " and";
+            // The base query already has a WHERE, so even the first criterion starts with "and".
             DbCommand cmd = newDB.GetCommand();
             cmd.CommandText = _SelectMaster;
             // Criteria 
@@ -236,52 +233,23 @@
 
                 // Both date parameters are added even if they are null; the between test is
                 // inclusive on both ends.
-                cmd.CommandText += and +  " BillDate between @DateStart And @DateEnd"; and = " and ";
+                cmd.CommandText += " and BillDate between @DateStart And @DateEnd";
                 App.DB.AddParameter(cmd, "DateStart", DateStart);
                 App.DB.AddParameter(cmd, "DateEnd", DateEnd);
             }
 
-            // The pattern comes from the parameter value. Under Access it is joined to '%' inside
-            // the SQL text, so "AB" matches any BillCode that contains AB.
-            if (!string.IsNullOrEmpty((string)BillCode))
-            {
-                if (Config.DatabaseType == Config.eDBType.SQL) cmd.CommandText += and +  App.SQL.LikeCriteria("BillCode", BillCode);
-                else cmd.CommandText += and +  " BillCode LIKE '%' + @BillCode + '%'";
-                and = " and";
-                App.DB.AddParameter(cmd, "BillCode", BillCode);
-            }
-
-            if (!string.IsNullOrEmpty((string)CustomerName))
-            {
-                if (Config.DatabaseType == Config.eDBType.SQL) cmd.CommandText += and + App.SQL.LikeCriteria("CustomerName", CustomerName);
-                else cmd.CommandText += and +  " CustomerName LIKE '%' + @CustomerName + '%'";
-                and = " and";
-                App.DB.AddParameter(cmd, "CustomerName", CustomerName);
-
-            }
+            // The criteria stay in this order so that the parameters are added in the order in
+            // which the SQL text uses them.
+            AddLikeCriteria(cmd, "BillCode", BillCode);
+            AddLikeCriteria(cmd, "CustomerName", CustomerName);
             // Status 0 is treated as "all statuses".
             if (StatusID != null && (int)StatusID != 0)
             {
-                cmd.CommandText += and +  " BillStatusID = @StatusID";
-                and = " and";
+                cmd.CommandText += " and BillStatusID = @StatusID";
                 App.DB.AddParameter(cmd, "StatusID", StatusID);
             }
-             if (!string.IsNullOrEmpty((string)BillCodeReceipt))
-            {
-                if (Config.DatabaseType == Config.eDBType.SQL) cmd.CommandText += and + App.SQL.LikeCriteria("BillCodeReceipt", BillCodeReceipt);
-                else cmd.CommandText += and +  " BillCodeReceipt LIKE '%' + @BillCodeReceipt + '%'";
-                and = " and";
-                App.DB.AddParameter(cmd, "BillCodeReceipt", BillCodeReceipt);
-
-            }
-             if (!string.IsNullOrEmpty((string)ReceiptCode))
-             {
-                 if (Config.DatabaseType == Config.eDBType.SQL) cmd.CommandText += and + App.SQL.LikeCriteria("ReceiptCode", ReceiptCode);
-                 else cmd.CommandText += and + " ReceiptCode LIKE '%' + @ReceiptCode + '%'";
-                 and = " and";
-                 App.DB.AddParameter(cmd, "ReceiptCode", ReceiptCode);
-
-             }
+            AddLikeCriteria(cmd, "BillCodeReceipt", BillCodeReceipt);
+            AddLikeCriteria(cmd, "ReceiptCode", ReceiptCode);
              // BillCode Desc orders bills that share a date.
              cmd.CommandText += " Order By BillDate Desc,BillCode Desc";
              var dt = App.DB.Execute(cmd, App.DB.GetActiveTransaction());
@@ -333,12 +301,50 @@
         internal DataTable ListBillYear()
         {
             DbCommand cmd = App.DB.GetCommand();
-            string fBillYear = "FORMAT(CustomerInvoiceMasters.BillDate, 'yyyy')";
-            // Under SQL Server, style 102 formats the date as yyyy.mm.dd and VarChar(4) keeps the
+            cmd.CommandText = "SELECT distinct BillYear from( select " + YearExpression("CustomerInvoiceMasters.BillDate") + " as BillYear FROM Receipts INNER JOIN CustomerInvoiceMasters ON Receipts.BillID = CustomerInvoiceMasters.BillID) as qryYear ORDER BY BillYear DESC";
+
+            return App.DB.Execute(cmd);
+        }
+        /// <summary>
+        /// True when the SQL text must use the SQL Server dialect; otherwise it uses Access syntax.
+        /// </summary>
+        private bool IsSqlServer
+        {
+            get { return Config.DatabaseType == Config.eDBType.SQL; }
+        }
+        /// <summary>
+        /// Adds an "and" LIKE criterion on FieldName, with a parameter of the same name. A null or
+        /// empty Value adds nothing. Under Access the value is joined to '%' inside the SQL text,
+        /// so "AB" matches any value that contains AB.
+        /// </summary>
+        private void AddLikeCriteria(DbCommand cmd, string FieldName, object Value)
+        {
+            if (string.IsNullOrEmpty((string)Value)) return;
+
+            if (IsSqlServer) cmd.CommandText += " and " + App.SQL.LikeCriteria(FieldName, Value);
+            else cmd.CommandText += " and " + FieldName + " LIKE '%' + @" + FieldName + " + '%'";
+            App.DB.AddParameter(cmd, FieldName, Value);
+        }
+        /// <summary>
+        /// SQL expression for the year of a date column.
+        /// </summary>
+        private string YearExpression(string DateColumn)
+        {
+            // Under SQL Server, style 102 formats the date as yyyy.mm.dd and VARCHAR(4) keeps the
             // year. Adding 543 turns the text into a number, so 2024 becomes 2567.
-            if (Config.DatabaseType == Config.eDBType.SQL) fBillYear = "Convert(VarChar(4),CustomerInvoiceMasters.BillDate, 102)+543";
-            fBillYear += " as BillYear";
-            cmd.CommandText = "SELECT distinct BillYear from( select "+ fBillYear+" FROM Receipts INNER JOIN CustomerInvoiceMasters ON Receipts.BillID = CustomerInvoiceMasters.BillID) as qryYear ORDER BY BillYear DESC";
+            if (IsSqlServer) return "CONVERT(VARCHAR(4)," + DateColumn + ", 102) + 543";
+            return "FORMAT(" + DateColumn + ", 'YYYY')";
+        }
+        /// <summary>
+        /// Distinct BillYear values of YearQuery, oldest first.
+        /// </summary>
+        private DataTable ListYears(string YearQuery)
+        {
+            DbCommand cmd = App.DB.GetCommand();
+            // Under SQL Server, a sequential ID column numbered in year order is added to the
+            // result.
+            string fID = IsSqlServer ? "ROW_NUMBER() OVER(ORDER BY BillYear) AS ID, " : "";
+            cmd.CommandText = "SELECT DISTINCT " + fID + "BillYear FROM ( " + YearQuery + ") AS qryYear ORDER BY BillYear";
 
             return App.DB.Execute(cmd);
         }
@@ -348,22 +354,9 @@
         internal DataTable ListBillInOutYear()
         {
             
-            DbCommand cmd = App.DB.GetCommand();
-            string fBillYear = "FORMAT(CustomerInvoiceMasters.BillDate, 'YYYY')";
-            string fBillYear2 = "FORMAT(SupplierInvoiceMasters.BillDate, 'YYYY')";
-            string fSQL = "";
-            if (Config.DatabaseType == Config.eDBType.SQL)
-            {
-                fBillYear = "CONVERT(VARCHAR(4),CustomerInvoiceMasters.BillDate, 102) + 543";
-                fBillYear2 = "CONVERT(VARCHAR(4),SupplierInvoiceMasters.BillDate, 102) + 543";
-                // Under SQL Server, a sequential ID column numbered in year order is added to the
-                // result.
-                fSQL = "ROW_NUMBER() OVER(ORDER BY BillYear) AS ID, ";
-            }
             // UNION already removes years that appear in both tables, so each year appears once.
-            cmd.CommandText = "SELECT DISTINCT " + fSQL + "BillYear FROM ( SELECT DISTINCT " + fBillYear + " AS BillYear FROM CustomerInvoiceMasters UNION SELECT DISTINCT " + fBillYear2 + " AS BillYear FROM SupplierInvoiceMasters) AS qryYear ORDER BY BillYear";
-
-            return App.DB.Execute(cmd);
+            return ListYears("SELECT DISTINCT " + YearExpression("CustomerInvoiceMasters.BillDate") + " AS BillYear FROM CustomerInvoiceMasters" +
+                             " UNION SELECT DISTINCT " + YearExpression("SupplierInvoiceMasters.BillDate") + " AS BillYear FROM SupplierInvoiceMasters");
         }
 
         /// <summary>
@@ -372,17 +365,7 @@
         internal DataTable ListBillProfitAndLostYear()
         {
 
-            DbCommand cmd = App.DB.GetCommand();
-            string fBillYear = "FORMAT(CustomerInvoiceMasters.BillDate, 'YYYY')";
-            string fSQL = "";
-            if (Config.DatabaseType == Config.eDBType.SQL)
-            {
-                fBillYear = "CONVERT(VARCHAR(4),CustomerInvoiceMasters.BillDate, 102) + 543";
-                fSQL = "ROW_NUMBER() OVER(ORDER BY BillYear) AS ID, ";
-            }
-            cmd.CommandText = "SELECT DISTINCT " + fSQL + "BillYear FROM ( SELECT DISTINCT " + fBillYear + " AS BillYear FROM CustomerInvoiceMasters) AS qryYear ORDER BY BillYear";
-
-            return App.DB.Execute(cmd);
+            return ListYears("SELECT DISTINCT " + YearExpression("CustomerInvoiceMasters.BillDate") + " AS BillYear FROM CustomerInvoiceMasters");
         }
 
         /// <summary>
@@ -392,17 +375,7 @@
         internal DataTable ListBillProfitService()
         {
 
-            DbCommand cmd = App.DB.GetCommand();
-            string fBillYear = "FORMAT(CustomerInvoiceMasters.BillDate, 'YYYY')";
-            string fSQL = "";
-            if (Config.DatabaseType == Config.eDBType.SQL)
-            {
-                fBillYear = "CONVERT(VARCHAR(4),CustomerInvoiceMasters.BillDate, 102) + 543";
-                fSQL = "ROW_NUMBER() OVER(ORDER BY BillYear) AS ID, ";
-            }
-            cmd.CommandText = "SELECT DISTINCT " + fSQL + "BillYear FROM ( SELECT DISTINCT " + fBillYear + " AS BillYear FROM CustomerInvoiceMasters INNER JOIN ServiceMasters ON CustomerInvoiceMasters.BillID = ServiceMasters.CustomerInvoiceMasterID) AS qryYear ORDER BY BillYear";
-
-            return App.DB.Execute(cmd);
+            return ListYears("SELECT DISTINCT " + YearExpression("CustomerInvoiceMasters.BillDate") + " AS BillYear FROM CustomerInvoiceMasters INNER JOIN ServiceMasters ON CustomerInvoiceMasters.BillID = ServiceMasters.CustomerInvoiceMasterID");
         }
 
         /// <summary>
